The workspace context menu handles the tree selection in two loops whose simple rules are buried in bookkeeping: one collects wrappers for workspace tree items, the other decides whether every wrapper is a local workspace. Make both rules readable at a glance, so later changes to what the menu accepts are less error-prone. The menu must appear for the same selections as today, and null or empty selections must still be refused.

Both loops spend most of their lines on mechanics. The first walks selectedItems as plain objects, casts each one to ScmTreeItem with as, and puts the real work inside a null check, so the body that builds a WorkspaceWrapper sits two levels deep. The second starts isTanWorkspaces at true, folds every wrapper into it with &=, and returns it after the loop. The questions being asked are just "which items are ScmTreeItem instances" and "are all wrappers non-stream with the explorer hint", but a reader has to reconstruct them from a cast and an accumulator.

The standard sequence operators state exactly those questions. OfType<ScmTreeItem>() yields the elements that have that type and drops everything else, including nulls, which is what the cast plus null check does. All with a predicate replaces the flag. I considered an early return inside the second foreach, which would also remove the accumulator, but the method would still be a loop with two exits where one expression says it. For the first loop I keep a foreach over the filtered sequence and do not turn it into a projection, because the body sets ViewHint after construction and reads better as statements. This needs the System.Linq namespace imported, and the project has to reference the assembly that holds it, which it probably does but should be checked.

The guard ahead of the second loop has to stay. All returns true for an empty sequence and throws for a null one, whereas this method must answer false to both, so removing the guard as apparently redundant would let an empty selection count as local workspaces.

Take a selection of a tree item, a string and another tree item. Today the string casts to null and is skipped, giving two wrappers in order; the filtered sequence gives the same two in the same order. For a workspace, a stream and a second workspace, all with the explorer hint, the flag goes true, false, false and the method returns false. With All, the stream fails the predicate and the answer is false straight away. That early stop is the one difference in evaluation: today &= still evaluates the third wrapper, including its ViewHint, after the result is settled. It could only matter if reading a later wrapper threw, and refusing the selection is the right answer there anyway.

Nothing else needs to move. ExportWorkspaceContextMenu keeps its signature, so the call that passes the event arguments and the tree view is unaffected. A tree item whose Handle is not a WorkspaceWorkingCopy still fails when wc.Parent is read, and I leave that as it is. Tests should pin down null, empty, all local workspaces, one stream among workspaces placed first and last, and one wrapper with a different hint, plus a mixed selection where only the ScmTreeItem entries become wrappers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -50,20 +51,16 @@
 
             // Selected objects that are not ScmTreeItem instances are skipped, so a mixed
             // selection yields wrappers only for the ScmTreeItem entries.
-            foreach (object item in selectedItems)
+            foreach (ScmTreeItem scmTreeItem in selectedItems.OfType<ScmTreeItem>())
             {
-                ScmTreeItem scmTreeItem = item as ScmTreeItem;
-                if (scmTreeItem != null)
-                {
-                    ScmCommon.WorkspaceWorkingCopy wc = scmTreeItem.Handle as ScmCommon.WorkspaceWorkingCopy;
-                    // The repository URI comes from the working copy's parent connection, and the
-                    // item id, name, DTO and Stream value come from its DTO.
-                    common.wrappers.WorkspaceWrapper wrapper = new common.wrappers.WorkspaceWrapper(wc.Parent.ConnectionInfo.RepositoryURI, wc.DTO.ItemId, wc.DTO.Name, wc.DTO, null, wc.DTO.Stream);
-                    // AllAreTanWorkspaceObjects checks for this hint, so wrappers built here can
-                    // pass the filter in CreateMenuItems as long as they are not streams.
-                    wrapper.ViewHint = com.ibm.team.foundation.core.wrappers.WrapperViewContext.EXPLORER_TREE_VIEW;
-                    wrappers.Add(wrapper);
-                }
+                ScmCommon.WorkspaceWorkingCopy wc = scmTreeItem.Handle as ScmCommon.WorkspaceWorkingCopy;
+                // The repository URI comes from the working copy's parent connection, and the
+                // item id, name, DTO and Stream value come from its DTO.
+                common.wrappers.WorkspaceWrapper wrapper = new common.wrappers.WorkspaceWrapper(wc.Parent.ConnectionInfo.RepositoryURI, wc.DTO.ItemId, wc.DTO.Name, wc.DTO, null, wc.DTO.Stream);
+                // AllAreTanWorkspaceObjects checks for this hint, so wrappers built here can
+                // pass the filter in CreateMenuItems as long as they are not streams.
+                wrapper.ViewHint = com.ibm.team.foundation.core.wrappers.WrapperViewContext.EXPLORER_TREE_VIEW;
+                wrappers.Add(wrapper);
             }
 
             com.ibm.team.foundation.ui.registry.ContextMenuHelper.ContributeItemsToContextMenu(com.ibm.team.foundation.ui.registry.Selection.Create(selectedTreeView, wrappers), tempContextMenu);
@@ -97,14 +94,10 @@
             if (wrappers == null || wrappers.Count == 0)
                 return false;
 
-            bool isTanWorkspaces = true;
-            foreach (var wrapper in wrappers)
-            {
-                // The &= keeps the result false once any wrapper is a stream or carries another
-                // view hint; for example, two workspaces and one stream give false.
-                isTanWorkspaces &= !wrapper.IsStream && wrapper.ViewHint.Equals(com.ibm.team.foundation.core.wrappers.WrapperViewContext.EXPLORER_TREE_VIEW);
-            }
-            return isTanWorkspaces;
+            // One wrapper that is a stream or carries another view hint rules out the whole
+            // selection; for example, two workspaces and one stream give false.
+            return wrappers.All(wrapper => !wrapper.IsStream
+                && wrapper.ViewHint.Equals(com.ibm.team.foundation.core.wrappers.WrapperViewContext.EXPLORER_TREE_VIEW));
         }
 
         private static void CreateWorksapceContextMenu(foundation.ui.CustomTreeView selectedTreeView, ICollection<common.wrappers.WorkspaceWrapper> wrappers, ICollection<com.ibm.team.foundation.ui.registry.ContributedMenuItem> result)
